Creating a group of monitoring profile folders under one parent is tedious. The New Monitoring Profile Folder task opens its dialog once and finishes, whatever the user chose, so every further folder means selecting the parent and going through the menu again.

Let users hold Shift while choosing the task to create several folders in a row: after each confirmed dialog a fresh one opens for the same parent, until the user leaves one without confirming. Without Shift the task must still show one dialog and finish. Each dialog's resources should be released once it closes, so a long series leaves nothing behind.

Today Activate takes the first selected object as the parent, builds one NewFolderForm for it, calls ShowDialog and returns null. The result of ShowDialog is thrown away, and the comment above the call says so. The task therefore cannot tell a confirmed dialog from a cancelled one, and it has no way to continue. Someone setting up five sibling folders has to start the task five times, although the parent is the same each time and the method already holds it in parentFolder.

What I need is a way to ask for a series and a rule for ending it. For the request I use the Shift key, read through Control.ModifierKeys. I considered asking "create another?" after each folder, but that puts an extra click in front of everyone who wants a single folder, and it needs new text where the class already uses resource identifiers for its menu names. A second menu task is also possible, but MonitoringProfileFolderCmo checks a task list for NewMpfTask.Instance and removes it, so a sibling task would need the same treatment there. A modifier key keeps the single registered instance and its menu entry as they are.

The ending rule comes from the dialog result. DialogResult.OK means the user confirmed, so the next dialog opens; any other value ends the series. I compare with OK rather than with Cancel on purpose. If the form closes with None, Abort or something unexpected, stopping is the harmless outcome, whereas continuing could trap the user in dialogs that keep coming back. This relies on NewFolderForm reporting OK when a folder has been created. That is probably so, but it has to be checked; if it reports something else, Shift simply has no effect and the task behaves as it does now.

The moment at which the key is read matters. I read it once, before the first form is constructed, and keep it in createSeries. If I read it again after each dialog, the user would have to keep Shift down while typing a folder name, or the series would end as soon as the key came up. Shift is also used for capital letters, so a later reading could start a series nobody asked for. The test masks the modifier value, so Ctrl together with Shift also counts as a request.

Two cases show the difference. With Shift held and the dialogs answered OK, OK, Cancel, the present lines show one dialog, ignore its OK and return null. The new lines show three dialogs: the first two results are OK and continue the loop, and Cancel ends it. Without Shift and with the answer OK, createSeries is false, so the loop body runs exactly once and null is returned, just as before. A first answer of Cancel also gives one dialog, with or without the key.

Opening several forms in one call makes their lifetime relevant. A form shown with ShowDialog is hidden when it closes, not disposed, so the present code leaves its window resources to the garbage collector. One leftover form is easy to overlook, but a long series would pile them up. I therefore create each form in a using block inside a small helper that returns the result. This applies to the single dialog as well. It should be safe as long as the form does not carry on work of its own after closing, which is worth a quick look.

The parent handling stays as it is. A first object that is not a monitoring profile folder still gives null, and every form in the series then receives that null. All forms share the same parentFolder object, so if the form checks names against children cached on it, the second dialog might probably miss the folder just created; that should be tried by hand.

Activate still returns null in every case, so the framework gets the same answer as before. The behaviour to pin down is one dialog without the key for any result, repetition only after OK with the key, and no effect from releasing Shift while a dialog is open. Because the form is modal and the key state is global, this is realistically a manual check in the console. The class summary should also mention the key, since nothing in the menu reveals it.

@@ -1,3 +1,5 @@
+using System.Windows.Forms;
+
 using Obrotro.CpsSdk;
 
 using Obrotro.CMI.CmiInterface;
@@ -16,9 +18,17 @@
 	/// - MenuName is the resource identifier of the right click task menu name, useful if the New menu
 	/// item changes depending on the object it is applied to.
 	/// - MmcNewMenuName : The same menu name that is available in the Action -> New &lt;MmcNewMenuName&gt; menu.
+	/// 
+	/// Holding Shift while choosing the task creates a series of folders under the same parent: the
+	/// dialog opens again after every confirmed folder, until the user leaves it without confirming.
 	/// </summary>
 	public class NewMpfTask : CmiBasicTask
 	{
+		/// <summary>
+		/// The key to hold while choosing the task in order to create several folders in a row.
+		/// </summary>
+		private const Keys SeriesModifier = Keys.Shift;
+
 		private static NewMpfTask s_instance;
 		private IPLVPermissions plvPermissions = new PLVPermissions(CpsVersion.Ohio, CpsVersion.Ohio, DWPermissions.MFPrivilegeEditMonProfiles, DWPermissions.None);
 
@@ -42,11 +52,38 @@
 			// Only the first selected object is used as the parent. If it is not a monitoring
 			// profile folder, the form receives null.
 			MonitoringProfileFolderCmo parentFolder = theObjects[0] as MonitoringProfileFolderCmo;
-			NewFolderForm form = new NewFolderForm(parentFolder, extension);
-			// The dialog result is not checked; the task returns null whatever the user chose.
-			form.ShowDialog();
+			// Read before the first dialog opens, so that releasing the key later changes nothing.
+			bool createSeries = IsSeriesRequested();
+
+			// Without the key the dialog opens once, whatever the user chose. With the key it opens
+			// again after every OK; any other result ends the series.
+			DialogResult result;
+			do
+			{
+				result = ShowNewFolderDialog(parentFolder, extension);
+			}
+			while (createSeries && result == DialogResult.OK);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the user is holding the key that asks for a series of folders.
+		/// </summary>
+		private static bool IsSeriesRequested()
+		{
+			return (Control.ModifierKeys & SeriesModifier) == SeriesModifier;
+		}
+
+		/// <summary>
+		/// Shows one new folder dialog for the given parent and releases it once it is closed.
+		/// </summary>
+		private static DialogResult ShowNewFolderDialog(MonitoringProfileFolderCmo parentFolder, DWCmiExtension extension)
+		{
+			using (NewFolderForm form = new NewFolderForm(parentFolder, extension))
+			{
+				return form.ShowDialog();
+			}
 		}
 
 		/// <summary>
